The file tests check the connector's check-out and version handling only in part. The check-in test reads just the newest comment, the discard test never checks which versions remain, and the restore and delete steps leave the surviving versions' content unread. A connector that damaged older history could still pass. We want these tests to pin the full version list, the comments, the holder and the stored content after the steps that change them. Please also cover content uploaded during a check-out, a minor check-in after a major one, and deletion of a middle version. No existing check may be lost.

The check-out and version tests exercise the part of the connector where a mistake costs a user their work, yet they look at a narrow slice of the result. The check-in test reads the current version string, the holder field and the comment in row 0 of the version table. Nothing there asks what lies below row 0. If a major check-in wiped the 0.2 entry or blanked its comment, the test would still pass.

The discard test has a similar gap. It uploads "kept", checks the file out, uploads "dropped", discards, and then confirms that the body is "kept" and that nobody holds the file. It does not confirm that the check-out registered before the discard, and it does not look at the version list at all. A discard that restored the text by adding a version would satisfy every assertion in it.

The version test is the most thorough, but it skips a step. After restoring 0.1 it downloads the current body and goes straight on to delete 0.2. The list is compared only after the deletion, so the state that the restore itself produces is never pinned. After DeleteAllVersions it compares labels only, and does not read the body of the version that is left.

Part of the reason is how wordy each observation is. Listing labels takes a GetVersions call with five arguments, a Cast and a Select; reading the holder takes a property lookup and a Split on '#'. When each look at the state costs that much, tests look rarely. So I start by giving the observations short names: VersionLabels for the ordered labels, VersionRow for one version's row found by label, and CheckedOutTo for the part after '#'.

Check-out and check-in deserve a step further, because each has an outcome that should hold wherever it is used. CheckOut makes the call and confirms that the holder id is "1". CheckIn takes the expected version and confirms that the version string matches, that nobody holds the file, and that the comment sits on the version marked as current. Putting those checks inside the helpers means the first minor check-in gets the holder and comment checks that today only the final one gets.

I considered simply adding more inline assertions to the existing tests. That would work, but the check-in test would repeat the same four checks after each call and the sequence it describes would get lost. Moving everything into one large scenario test is worse, since a failure early on would hide the rest. Small helpers plus a few focused cases keep each failure readable.

No current check may weaken in the move. The label comparison today compares raw cell values with strings, so VersionLabels casts the cell to string and does not call ToString; a cell of another type then fails loudly. The old comment check relied on row 0 being the newest version. Looking up the row labelled "@1.0" and separately requiring "@1.0" to come first in the list covers both halves of that. VersionRow uses Single, so a missing or duplicated label fails the test as well.

Take draft.txt in the check-in test as a concrete example. It is uploaded once, checked in as "Minor" with "second draft", then as "Major" with "published". Suppose the connector left a table with only "@1.0" and its comment. The present lines see version 1.0, an empty holder and "published" in row 0, and pass. The new lines expect "@1.0", "0.2", "0.1" and fail on the list. If the rows were all there but the 0.2 comment had been lost, the lookup of "second draft" would catch it.

The discard test gives a second example. Suppose the discard left "@0.2" and "0.1" with the current body back to "kept". The present lines read "kept" and an empty holder, and pass. The new lines expect exactly "@0.1" in the list and "0.1" as the version string, so the leftover version is exposed. The CheckOut helper also requires the holder to be "1" beforehand, which gives the later empty holder some meaning.

For the version test I pin the list straight after the restore as "@0.3", "0.2", "0.1", and download 0.2 to see that it still serves "second". That follows from what the test already says: a restore adds a new current version. Once DeleteAllVersions has finished, the file must still read "first". The polling loop before that last comparison stays as it is, because the deletion may still show up late.

Three behaviours have no case of their own. The first is the ordinary reason for checking a file out: uploading new content and then checking it in. I run it for both check-in types, expecting 0.2 for "Minor" and 1.0 for "Major", with only 0.1 beneath. The current body must be "after" while the url of 0.1 still serves "before". This is the counterpart of the discard test, which shows the same kind of upload being thrown away.

The second is a minor check-in on a file that is already published. The existing sequence goes from minor to major and stops, so nothing shows numbering continuing from 1.0. I expect 1.1, with 1.0 and 0.1 below it and the "release" comment still on 1.0. The third is deleting the middle of three uploads: the labels should read "@0.3" and "0.1", and the two survivors should still serve "third" and "first". This case involves no restore, so the two surviving bodies differ and a mix-up between them cannot go unnoticed.

The plain upload test gets a small addition too: a single upload should give the one label "@0.1" and no holder. That fixes the starting point the other sequences build on, so a wrong initial state shows up there and not halfway through a check-in sequence.

Some expectations are inferences from the numbering the tests already state, namely the 1.1 label, the major check-in directly from 0.1, and the untouched list after a discard. They match how minor and major versions normally work in SharePoint, but whether the test site models each of them still has to be confirmed by running the tests. If one fails, the question is whether the connector or the site is wrong, and the assertion should not be relaxed before that is answered. The extra GetVersions and property calls make the tests somewhat chattier, which I accept, since each one reads fresh state.

@@ -2,7 +2,9 @@
  * Exercises the connector's file operations against a site set up by the base fixture. Each test
  * uploads content, calls Connector methods in a fixed order, and checks the outcome through list
  * rows, file property rows and the raw file body. Download reads content over HTTP apart from the
- * connector. Properties narrows GetFileProperties to its first row. Several tests depend on call
+ * connector. Properties narrows GetFileProperties to its first row; VersionLabels, VersionRow and
+ * CheckedOutTo read the version table and the check-out field. CheckOut and CheckIn make the call
+ * and check the state it leaves the file in. Several tests depend on call
  * order: check-out before check-in or discard, restore before delete, and listing before the
  * alternate-URL property lookup.
  */
@@ -34,6 +36,46 @@
         {
             string lstrList;
             return Connector.GetFileProperties(Site, pstrFileURL, User, Password, Domain, out lstrList).Rows[0];
+        }
+
+        /// <summary>Version labels of the file, newest first, the current one marked with '@'.</summary>
+        private string[] VersionLabels(string pstrFileURL)
+        {
+            return Connector.GetVersions(Site, pstrFileURL, User, Password, Domain).Rows.Cast<DataRow>().Select(r => (string)r["version"]).ToArray();
+        }
+
+        /// <summary>The version row with the given label; Single throws unless exactly one matches.</summary>
+        private DataRow VersionRow(string pstrFileURL, string pstrLabel)
+        {
+            return Connector.GetVersions(Site, pstrFileURL, User, Password, Domain).Select("version = '" + pstrLabel + "'").Single();
+        }
+
+        /// <summary>The id of the user holding the file, the part after '#'; empty when nobody does.</summary>
+        private string CheckedOutTo(string pstrFileURL)
+        {
+            return Properties(pstrFileURL)["ows_CheckedOutUserId"].ToString().Split('#')[1];
+        }
+
+        /// <summary>Checks the file out and confirms that the fixture's user now holds it.</summary>
+        private void CheckOut(string pstrFileURL)
+        {
+            string lstrMessage;
+            Assert.True(Connector.CheckOutFile(Site, User, Password, Domain, pstrFileURL, string.Empty, out lstrMessage));
+            // The id is "1", the same id that appears in the editor lookup.
+            Assert.Equal("1", CheckedOutTo(pstrFileURL));
+        }
+
+        /// <summary>
+        /// Checks the file in and confirms that the expected version is current, that it carries the
+        /// comment, and that nobody holds the file any more.
+        /// </summary>
+        private void CheckIn(string pstrFileURL, string pstrComment, string pstrType, string pstrVersion)
+        {
+            string lstrMessage;
+            Assert.True(Connector.CheckInFile(Site, User, Password, Domain, pstrFileURL, pstrComment, pstrType, out lstrMessage));
+            Assert.Equal(pstrVersion, Properties(pstrFileURL)["ows__UIVersionString"]);
+            Assert.Equal(string.Empty, CheckedOutTo(pstrFileURL));
+            Assert.Equal(pstrComment, VersionRow(pstrFileURL, "@" + pstrVersion)["comments"]);
         }
 
         [Fact]
@@ -52,6 +94,9 @@
             // A first upload with no check-in yields minor version 0.1.
             Assert.Equal("0.1", lrow["ows__UIVersionString"]);
             Assert.Equal("hello", Download(Site + "/Docs/notes.txt"));
+            // One upload leaves one version, the current one, and nobody holding the file.
+            Assert.Equal(new[] { "@0.1" }, VersionLabels(Site + "/Docs/notes.txt"));
+            Assert.Equal(string.Empty, CheckedOutTo(Site + "/Docs/notes.txt"));
         }
 
         [Fact]
@@ -71,24 +116,51 @@
         [Fact]
         public void CheckOutAndCheckIn_MakeMinorThenMajorVersionWithComment()
         {
-            string lstrFile = Site + "/Docs/draft.txt", lstrMessage;
+            string lstrFile = Site + "/Docs/draft.txt";
             Upload(Site + "/Docs", "draft.txt", "one");
 
-            Assert.True(Connector.CheckOutFile(Site, User, Password, Domain, lstrFile, string.Empty, out lstrMessage));
-            // The checked-out id after '#' is "1", the same id that appears in the editor lookup.
-            Assert.Equal("1", Properties(lstrFile)["ows_CheckedOutUserId"].ToString().Split('#')[1]);
             // A "Minor" check-in moves 0.1 to 0.2, and the later "Major" one moves it to 1.0.
-            Assert.True(Connector.CheckInFile(Site, User, Password, Domain, lstrFile, "second draft", "Minor", out lstrMessage));
-            Assert.Equal("0.2", Properties(lstrFile)["ows__UIVersionString"]);
-            Assert.True(Connector.CheckOutFile(Site, User, Password, Domain, lstrFile, string.Empty, out lstrMessage));
-            Assert.True(Connector.CheckInFile(Site, User, Password, Domain, lstrFile, "published", "Major", out lstrMessage));
-
-            DataRow lrow = Properties(lstrFile);
-            Assert.Equal("1.0", lrow["ows__UIVersionString"]);
-            // Once checked in, the part after '#' is empty, so no user holds the file.
-            Assert.Equal(string.Empty, lrow["ows_CheckedOutUserId"].ToString().Split('#')[1]);
-            // Row 0 is the newest version, so its comment is the one from the last check-in.
-            Assert.Equal("published", Connector.GetVersions(Site, lstrFile, User, Password, Domain).Rows[0]["comments"]);
+            CheckOut(lstrFile);
+            CheckIn(lstrFile, "second draft", "Minor", "0.2");
+            CheckOut(lstrFile);
+            CheckIn(lstrFile, "published", "Major", "1.0");
+
+            // Each check-in goes on top and leaves the older versions and their comments alone.
+            Assert.Equal(new[] { "@1.0", "0.2", "0.1" }, VersionLabels(lstrFile));
+            Assert.Equal("second draft", VersionRow(lstrFile, "0.2")["comments"]);
+        }
+
+        [Theory]
+        [InlineData("Minor", "0.2")]
+        [InlineData("Major", "1.0")]
+        public void CheckInFile_KeepsContentUploadedWhileCheckedOut(string pstrType, string pstrVersion)
+        {
+            string lstrFile = Site + "/Docs/draft.txt";
+            Upload(Site + "/Docs", "draft.txt", "before");
+            CheckOut(lstrFile);
+            Upload(Site + "/Docs", "draft.txt", "after");
+
+            CheckIn(lstrFile, "reworked", pstrType, pstrVersion);
+
+            // The upload belongs to the check-out, so the two together make one new version.
+            Assert.Equal(new[] { "@" + pstrVersion, "0.1" }, VersionLabels(lstrFile));
+            Assert.Equal("after", Download(lstrFile));
+            Assert.Equal("before", Download(VersionRow(lstrFile, "0.1")["url"].ToString()));
+        }
+
+        [Fact]
+        public void CheckInFile_MinorAfterMajor_CountsOnFromPublishedVersion()
+        {
+            string lstrFile = Site + "/Docs/guide.txt";
+            Upload(Site + "/Docs", "guide.txt", "text");
+
+            CheckOut(lstrFile);
+            CheckIn(lstrFile, "release", "Major", "1.0");
+            CheckOut(lstrFile);
+            CheckIn(lstrFile, "follow-up", "Minor", "1.1");
+
+            Assert.Equal(new[] { "@1.1", "1.0", "0.1" }, VersionLabels(lstrFile));
+            Assert.Equal("release", VersionRow(lstrFile, "1.0")["comments"]);
         }
 
         [Fact]
@@ -96,7 +168,7 @@
         {
             string lstrFile = Site + "/Docs/draft.txt", lstrMessage;
             Upload(Site + "/Docs", "draft.txt", "kept");
-            Assert.True(Connector.CheckOutFile(Site, User, Password, Domain, lstrFile, string.Empty, out lstrMessage));
+            CheckOut(lstrFile);
             // This second upload goes into the checked-out copy, and discarding the check-out
             // drops it, so the body reads "kept" again.
             Upload(Site + "/Docs", "draft.txt", "dropped");
@@ -104,7 +176,10 @@
             Assert.True(Connector.DiscardheckOutFile(Site, User, Password, Domain, lstrFile, out lstrMessage));
 
             Assert.Equal("kept", Download(lstrFile));
-            Assert.Equal(string.Empty, Properties(lstrFile)["ows_CheckedOutUserId"].ToString().Split('#')[1]);
+            Assert.Equal(string.Empty, CheckedOutTo(lstrFile));
+            // The dropped upload leaves no version behind.
+            Assert.Equal(new[] { "@0.1" }, VersionLabels(lstrFile));
+            Assert.Equal("0.1", Properties(lstrFile)["ows__UIVersionString"]);
         }
 
         [Fact]
@@ -114,26 +189,46 @@
             Upload(Site + "/Docs", "plan.txt", "first");
             Upload(Site + "/Docs", "plan.txt", "second");
 
-            DataTable ldt = Connector.GetVersions(Site, lstrFile, User, Password, Domain);
             // Versions come newest first, and the current one is marked with '@'. Two uploads give
             // @0.2 then 0.1.
-            Assert.Equal(new[] { "@0.2", "0.1" }, ldt.Rows.Cast<DataRow>().Select(r => r["version"]));
+            Assert.Equal(new[] { "@0.2", "0.1" }, VersionLabels(lstrFile));
             // The url of an older version serves that version's content.
-            Assert.Equal("first", Download(ldt.Rows[1]["url"].ToString()));
+            Assert.Equal("first", Download(VersionRow(lstrFile, "0.1")["url"].ToString()));
 
             // A restore adds a new current version with the old content. That is why, after 0.2 is
             // deleted, the list reads @0.3 and 0.1.
             Assert.True(Connector.RestoreVersion(Site, lstrFile, "0.1", User, Password, Domain));
             Assert.Equal("first", Download(lstrFile));
+            // The version that was current before the restore stays in the list with its content.
+            Assert.Equal(new[] { "@0.3", "0.2", "0.1" }, VersionLabels(lstrFile));
+            Assert.Equal("second", Download(VersionRow(lstrFile, "0.2")["url"].ToString()));
             Assert.True(Connector.DeleteVersion(Site, lstrFile, "0.2", User, Password, Domain));
-            Assert.Equal(new[] { "@0.3", "0.1" }, Connector.GetVersions(Site, lstrFile, User, Password, Domain).Rows.Cast<DataRow>().Select(r => r["version"]));
+            Assert.Equal(new[] { "@0.3", "0.1" }, VersionLabels(lstrFile));
 
             Assert.True(Connector.DeleteAllVersions(Site, lstrFile, User, Password, Domain));
             // Deleting all versions may show up late, so this polls up to 100 times, 100 ms apart
             // (about 10 s), until only the current version remains.
             for (int i = 0; i < 100 && Connector.GetVersions(Site, lstrFile, User, Password, Domain).Rows.Count > 1; i++)
                 Thread.Sleep(100);
-            Assert.Equal(new[] { "@0.3" }, Connector.GetVersions(Site, lstrFile, User, Password, Domain).Rows.Cast<DataRow>().Select(r => r["version"]));
+            Assert.Equal(new[] { "@0.3" }, VersionLabels(lstrFile));
+            // The current version keeps its content when the history behind it goes.
+            Assert.Equal("first", Download(lstrFile));
+        }
+
+        [Fact]
+        public void DeleteVersion_LeavesContentOfTheOtherVersions()
+        {
+            string lstrFile = Site + "/Docs/log.txt";
+            Upload(Site + "/Docs", "log.txt", "first");
+            Upload(Site + "/Docs", "log.txt", "second");
+            Upload(Site + "/Docs", "log.txt", "third");
+
+            Assert.True(Connector.DeleteVersion(Site, lstrFile, "0.2", User, Password, Domain));
+
+            // The remaining versions keep their labels, so the list has a gap at 0.2.
+            Assert.Equal(new[] { "@0.3", "0.1" }, VersionLabels(lstrFile));
+            Assert.Equal("third", Download(lstrFile));
+            Assert.Equal("first", Download(VersionRow(lstrFile, "0.1")["url"].ToString()));
         }
 
         [Theory]
